When listing a client company's projects, those approved with an exception come mixed in with the plainly approved ones, so anyone reading the list has to pick them apart. Show the plainly approved projects first and those approved with an exception after them, keeping today's relative order inside each group. The same projects must still be listed, with the same related data.

The handler asks the repository for projects whose status is Approved or ApprovedWithException and hands whatever comes back straight to the output port. The call to Search carries a filter and the related data to load, but nothing about order. The two statuses therefore reach the reader in whatever sequence the repository yields, although they mean different things: one is a clean approval, the other needs a second look. The filter already treats the two as distinct values, so the information needed to group them is on every project returned.

I order the result in memory, between the search and the output port. Asking the database to sort would mean giving Search something this call does not pass today, and the repository interface probably serves many other handlers, so widening it for one list is out of proportion. Sorting in each presenter would repeat the rule wherever the list is shown. Since every matching project is wanted anyway and no page is requested here, sorting after loading gives the complete order.

The sort key is whether the status equals ApprovedWithException. False sorts before true, so Approved comes first. I avoid sorting on the enum value itself, because that would tie the list to the numbers behind the enum, and someone could renumber or extend it without thinking of this screen. OrderBy in LINQ to Objects is stable, which is what keeps the repository's sequence inside each group. Suppose the search yields A with ApprovedWithException, B with Approved, C with ApprovedWithException and D with Approved. Today the output port receives A, B, C, D; with the ordering it receives B, D, A, C. If the search yields only B and D, both before and after give B, D. An empty result stays empty.

The output port now receives a List of Project instead of the very object Search returned. Its parameter is probably an enumerable or list interface, which a List satisfies, but that still has to be checked by building the solution. The ordering runs inside the existing try block, so a failure there surfaces as the same GeneralException as a failed search. Search probably never returns null; if it did, the ordering would throw where null used to be handed on, so that is worth a glance too. The class summary describes what is delivered, so it should state the order as well.

A test should give a fake repository the mixed sequence above and assert that the output port receives exactly B, D, A, C. That one assertion pins the grouping, the stability within each group and the fact that no project is lost or duplicated. A second case with a single status should show the sequence untouched, and a third should confirm that an empty result still reaches the output port.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lists the projects with status Approved or ApprovedWithException that have a legal document for the requested client
-    /// company, with their related data loaded, and passes them to the request's output port.
+    /// company, with their related data loaded, and passes them to the request's output port. The Approved projects
+    /// come first and the ApprovedWithException ones after them.
     /// </summary>
     public class ProjectAdvancedListByClientBusinessInteractor : AsyncRequestHandler<ProjectAdvancedListByClientBusinessInputPort>
     {
@@ -25,6 +26,20 @@
         {
             _repository = repository;
 
+        }
+
+        /// <summary>
+        /// Puts the projects in status Approved before those in status ApprovedWithException. Within each status the
+        /// projects keep the order in which the repository returned them.
+        /// </summary>
+        private static List<Project> OrderByApproval(IEnumerable<Project> projects)
+        {
+            // The key is false for Approved and true for ApprovedWithException, and false sorts first.
+            // The numeric values of the enum are not used, so renumbering it does not alter the list.
+            // OrderBy is stable, which keeps the repository's order inside each group.
+            return projects
+                .OrderBy(p => p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException)
+                .ToList();
         }
 
         protected override async Task Handle(ProjectAdvancedListByClientBusinessInputPort request, CancellationToken cancellationToken)
@@ -53,7 +68,11 @@
                                                           && (p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.Approved || p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException)),
                         spec.ToArray());
 
-                request.OutputPort.Handle(projects);
+                // The search takes no order, so the projects are grouped by status here, once they
+                // are all loaded.
+                var orderedProjects = OrderByApproval(projects);
+
+                request.OutputPort.Handle(orderedProjects);
 
             }
             catch (Exception ex)
